When a map label is offset from its anchor and its symbol asks for a leader line, the line always runs all the way to the label's insertion point. With centred text, or text that extends back towards the anchor, it cuts straight through the letters and makes the label hard to read. The leader line should stop where it meets the text, for both locked-height and scaled or rotated labels. If the anchor itself lies underneath the text, no leader should be drawn. Labels whose insertion point already faces the anchor should keep the line they have today.

The leader line is handled after the text is drawn. When oSymbol.RenderArrow is set and oOffset is not empty, Render converts oOrigin and oOriginOffset with ToGdiPoint and calls DrawLine between the two. Nothing there knows how large the text is or on which side of the insertion point it lies. The end of the line is always the insertion point itself.

That is only right when the insertion point is the corner or edge of the text that faces the anchor. If the text is centred on that point, the last stretch of the line lies beneath half the label. If the text starts at the point and grows back towards the anchor, the line can cross most of it. Since the line is drawn after the string, it lands on top of the glyphs.

What I need is the part of the anchor-to-label segment that stays outside the text's bounding box. The box has to be known in the same space in which the string is drawn, and the two branches draw in different spaces. The locked-height branch draws at a device point under IdentityTransform, while the other draws at PointF.Empty after Translate, an optional Rotate and a Scale with a negative y factor.

I could compute the four box corners in device space and intersect the segment with each side. That works, but a rotated label gives a slanted quadrilateral, and I would have to sort out which of several intersections is the first. It is simpler to bring the anchor into the text's own space, where the box is always axis-aligned, and to treat the insertion point as zero there.

To do that I take the vector from label to anchor, which is the negated offset, push it through the view transform that was in force before the label's own transform, and then back through the inverse of the transform the string was drawn with. Using vectors instead of points keeps the translation out of it. That matters because map coordinates are probably large and the matrices hold floats. The same calculation serves the locked branch, where the drawing transform is the identity and the inverse changes nothing.

The size comes from MeasureString with the same m_oFont and m_oStringFormat that DrawString uses, called while the drawing transform is still in place. The box therefore describes the text as it was just drawn, including multi-line text. MeasureString normally leaves a little room around the glyphs, and that gives a small natural gap before the letters, so I see no need for a separate margin.

The position of the box relative to the insertion point follows from Alignment and LineAlignment on the shared StringFormat. The comment on that field already says each Render call overwrites both, so reading them back in the same call is sound. Near puts the box from zero to its length, Far from minus its length to zero, and Center half on each side.

Because the insertion point is always inside or on the border of that box, the clipping is short. On each axis, if the anchor lies beyond one side, the line enters that axis's range at one minus side divided by anchor coordinate; if it lies within the range, the entry is zero. The line enters the box at the larger of the two values. The division is safe, since an anchor strictly beyond a side that sits at or past zero can never itself be zero.

Take a locked-height label centred both ways whose measured size is 60 by 16, with the anchor 100 units to the left on the same level. Today the line covers all 100 units, and the last 30 run under the text. With the new calculation the horizontal entry is 1 - 30/100, or 0.7, and the vertical one is 0, so the line covers 70 units and stops at the left edge of the text.

Now take Near alignment on both axes, the same size, and an anchor 100 to the right and 40 below the insertion point. Today the line goes up through the text to its top-left corner. The new entries are 1 - 60/100 = 0.4 and 1 - 16/40 = 0.6, so the line stops at 0.6 of its length, at the point 40 across and 16 down, which is on the bottom edge. If the anchor is instead to the left and above, the side that counts is zero, the result is 1, and the line is the same as now.

I keep the result as a fraction instead of an end point. The existing code turns both ends into drawing coordinates with ToGdiPoint, and I do not want to assume more about that method than I must. Interpolating between its two results only needs the conversion to preserve proportions along a line, which it probably does. When the fraction is 1 I leave the second point untouched, so an unaffected leader gets exactly the same coordinates as before.

A few edge cases need a decision. When the anchor is beneath the text, both entries are zero and no leader is drawn, because any line would lie wholly on the letters. An offset that differs only in z falls into the same case and loses what was a zero-length line. Text that measures to nothing has no box to avoid, so it keeps the full line. A drawing transform that cannot be inverted also keeps the full line instead of throwing from Invert.

The condition for a leader has to be known before the text is drawn, so that labels without one pay nothing for measuring. I evaluate it just before PushMatrix and reuse the answer at the end. In the scaled branch the view transform must be captured before Translate, since afterwards it already contains the label's placement. This relies on the renderer applying its matrix calls to the device's Transform, which the string drawn at PointF.Empty already seems to depend on, but it is worth confirming. The renderer creates this font through its constructor, and the signatures of both that and Render stay as they are.

Tests should pin the two numeric examples above, plus a Far-aligned label as the mirror case, an anchor inside the box giving no line, and empty text giving the full line. A rotated, scaled label is worth drawing onto a bitmap, to check that the leader ends at the slanted edge and not at an upright box around it. A label facing its anchor should produce the same pixels as it does now.

@@ -3,7 +3,8 @@
  * first saves and adjusts the renderer's brush, text hint and polygon stipple, then sets alignment
  * from the symbol, and draws the string either in device space (locked height) or through a
  * translate/rotate/scale transform pushed on the renderer's matrix stack. It may then draw a
- * leader line from the anchor to the offset position, and finally restores the saved state.
+ * leader line from the anchor towards the offset position, stopping where it meets the text box,
+ * and finally restores the saved state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Drawing.Font m_oFont;
 		/// <summary>
 		/// Reused by every Render call; each call overwrites its Alignment and LineAlignment.
+		/// The leader line reads both back to know on which side of the insertion point the text lies.
 		/// </summary>
 		StringFormat m_oStringFormat = new StringFormat(StringFormatFlags.DisplayFormatControl | StringFormatFlags.NoClip);
 		protected bool m_bLockedHeight;
@@ -138,6 +140,10 @@
 					break;
 			}
 			oGdRenderer.RenderState.ColorValue = oRenderer.CalculateElementColor(oElement, ((cMapSymbol)oSymbol).Color);
+			// The leader line is drawn only when the label is actually offset from its anchor.
+			bool bLeader = oSymbol.RenderArrow && !oOffset.IsEmpty();
+			// Part of the way from the anchor to the label that stays outside the text; 1 is all of it.
+			float fLeader = 1;
 			oRenderer.PushMatrix();
 			if (m_bLockedHeight)
 			{
@@ -151,10 +157,15 @@
 				old.TransformPoints(ptGdi);
 				oDevice.Transform = cGdRenderer.IdentityTransform;
 				oDevice.DrawString(sText, m_oFont, oGdRenderer.RenderState.Brush, ptGdi[0], m_oStringFormat);
+				// Measured here, while the identity transform of the text is still in place.
+				if (bLeader)
+					fLeader = CalculateLeaderFraction(oDevice, sText, old, oOffset);
 				oDevice.Transform = old;
 			}
 			else
 			{
+				// The view transform is taken before the label's own placement is added to it.
+				Matrix oView = bLeader ? oDevice.Transform : null;
 				oRenderer.Translate(oOriginOffset.x, oOriginOffset.y, 0);
 				// A rotation of 0 or -9999 skips the rotate.
 				if (dRotation != 0 && dRotation != -9999)
@@ -162,16 +173,15 @@
 				// The negative y factor mirrors the vertical axis for the glyphs.
 				oRenderer.Scale(fSize, -fSize, fSize);
 				oDevice.DrawString(sText, m_oFont, oGdRenderer.RenderState.Brush, PointF.Empty, m_oStringFormat);
+				if (oView != null)
+				{
+					fLeader = CalculateLeaderFraction(oDevice, sText, oView, oOffset);
+					oView.Dispose();
+				}
 			}
 			oRenderer.PopsMatrix();
-			// The leader line is drawn only when the label is actually offset from its anchor.
-			if (oSymbol.RenderArrow && !oOffset.IsEmpty())
-			{
-				PointF ptA = oGdRenderer.ToGdiPoint(oOrigin);
-				PointF ptB = oGdRenderer.ToGdiPoint(oOriginOffset);
-
-				oDevice.DrawLine(oGdRenderer.RenderState.Pencil, ptA, ptB);
-			}
+			if (bLeader)
+				DrawLeader(oDevice, oGdRenderer, oOrigin, oOriginOffset, fLeader);
 
 			// restoring values;
 			oDevice.TextRenderingHint = ttr;
@@ -180,5 +190,82 @@
 			if (oOldBrush != null)
 				oGdRenderer.RenderState.Brush = oOldBrush;
 		}
+
+		/// <summary>
+		/// Returns how far the leader line can go from the anchor (0) to the insertion point of the
+		/// text (1) before it enters the text box. It must be called while the device still has the
+		/// transform the text was drawn with; oView is the transform in force before that one.
+		/// </summary>
+		private float CalculateLeaderFraction(System.Drawing.Graphics oDevice, string sText, Matrix oView, tPoint3D oOffset)
+		{
+			SizeF szText = oDevice.MeasureString(sText, m_oFont, PointF.Empty, m_oStringFormat);
+			// Without any text there is nothing to avoid.
+			if (szText.Width <= 0 || szText.Height <= 0)
+				return 1;
+
+			// Vector from the insertion point back to the anchor. It is brought into the space of
+			// the text, where the box is never rotated and the insertion point is at zero.
+			PointF[] ptAnchor = new PointF[1];
+			ptAnchor[0] = new PointF((float)(-oOffset.x), (float)(-oOffset.y));
+			oView.TransformVectors(ptAnchor);
+			using (Matrix oText = oDevice.Transform)
+			{
+				if (!oText.IsInvertible)
+					return 1;
+				oText.Invert();
+				oText.TransformVectors(ptAnchor);
+			}
+
+			// The insertion point always belongs to the box, so the line enters the box when it
+			// has entered the range of both axes.
+			float fX = CalculateAxisEntry(ptAnchor[0].X, szText.Width, m_oStringFormat.Alignment);
+			float fY = CalculateAxisEntry(ptAnchor[0].Y, szText.Height, m_oStringFormat.LineAlignment);
+			return fX > fY ? fX : fY;
+		}
+
+		/// <summary>
+		/// Fraction of the way from fAnchor to zero at which one axis enters the range covered by
+		/// the text; 0 when the anchor is already inside that range.
+		/// Example: an anchor at -100 and a centered text of length 60 give 1 - 30/100 = 0.7.
+		/// </summary>
+		private static float CalculateAxisEntry(float fAnchor, float fLength, StringAlignment eAlignment)
+		{
+			float fMin = 0;
+			float fMax = fLength;
+			switch (eAlignment)
+			{
+				case StringAlignment.Center:
+					fMin = -fLength / 2;
+					fMax = fLength / 2;
+					break;
+				case StringAlignment.Far:
+					fMin = -fLength;
+					fMax = 0;
+					break;
+			}
+			// fMin is never positive and fMax never negative, so fAnchor is not zero when dividing.
+			if (fAnchor < fMin)
+				return 1 - fMin / fAnchor;
+			if (fAnchor > fMax)
+				return 1 - fMax / fAnchor;
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws the given fraction of the line that goes from the anchor to the label.
+		/// </summary>
+		private static void DrawLeader(System.Drawing.Graphics oDevice, cGdRenderer oGdRenderer, tPoint3D oOrigin, tPoint3D oOriginOffset, float fFraction)
+		{
+			// The anchor lies under the text, so the whole line would cross the letters.
+			if (fFraction <= 0)
+				return;
+
+			PointF ptA = oGdRenderer.ToGdiPoint(oOrigin);
+			PointF ptB = oGdRenderer.ToGdiPoint(oOriginOffset);
+			if (fFraction < 1)
+				ptB = new PointF(ptA.X + (ptB.X - ptA.X) * fFraction, ptA.Y + (ptB.Y - ptA.Y) * fFraction);
+
+			oDevice.DrawLine(oGdRenderer.RenderState.Pencil, ptA, ptB);
+		}
 	}
 }
